A test patient can only be given saved cards that are all marked as default, and two cards of the same type cannot be told apart. Tests need a patient with a further, non-default card, and a handle on the card just saved, so that choosing between cards can be tested. Existing calls must keep their result.

AddCard always writes IsDefault = true, so calling it twice on one account leaves two cards that both claim to be the default. That is probably a state the real server never produces, and a test of picking another card would rest on it. There is a second trap: Token and Nonce come only from the card type, so two cards of one type share both, and a test could not prove which of them was used.

I let the caller say whether the card is the default, as a last optional parameter that is true when left out. Other tests call this helper with just the account, or with a type, last four digits and expiry, and those calls still compile and still save a default card. The alternative is to clear the flag on earlier cards whenever a new one arrives, but that silently alters what repeated calls give today, so I prefer the explicit choice. It does leave the caller responsible for having only one default.

For the token and nonce, I add the last four digits only when the card is not the default. Adding them everywhere would be more uniform, but a test may compare against the present values, so the default card keeps them. Take the type "Test Card" with last four "4242": today it gets "testcard-token" and IsDefault true, and it still does with no further argument. With isDefault: false it gets "testcard-4242-token", "testcard-4242-nonce" and IsDefault false. The picture address still follows the type alone, since it does not identify a card.

Returning the CardInfo lets a test compare against the card's own token rather than rebuild the string; callers that ignore the result are unaffected. Two non-default cards with the same type and the same last four digits still collide, which I accept because the caller picks the digits. A test should pin down that one default and one further card of the same type have different tokens, and that exactly one of them is the default.

@@ -74,13 +74,20 @@
             return account;
         }
 
-        /// <summary>A saved default card, as the server keeps one; <paramref name="expiry"/> is MM/yyyy.</summary>
-        public static void AddCard(Account account, string cardType = "Visa", string lastFour = "1111", string expiry = "12/2099")
+        /// <summary>A saved card, as the server keeps one; <paramref name="expiry"/> is MM/yyyy. It is the default card
+        /// unless <paramref name="isDefault"/> is false: pass that for every card after the first, so that the patient
+        /// has one default. Returns the card saved.</summary>
+        public static CardInfo AddCard(Account account, string cardType = "Visa", string lastFour = "1111", string expiry = "12/2099",
+            bool isDefault = true)
         {
             string name = cardType.Replace(" ", "").ToLowerInvariant();
-            account.Cards.Add(new CardInfo { Token = name + "-token", Nonce = name + "-nonce", LastFour = lastFour, MaskedNumber = "************" + lastFour,
+            // A further card may be of the same type as the default one, so its token and nonce carry the last four digits too.
+            string id = isDefault ? name : $"{name}-{lastFour}";
+            var card = new CardInfo { Token = id + "-token", Nonce = id + "-nonce", LastFour = lastFour, MaskedNumber = "************" + lastFour,
                 CardType = cardType, ImageUrl = $"http://127.0.0.1/cards/{name}.png", ExpirationMonth = expiry.Substring(0, 2), ExpirationYear = expiry.Substring(3),
-                ExpirationDate = expiry, IsDefault = true });
+                ExpirationDate = expiry, IsDefault = isDefault };
+            account.Cards.Add(card);
+            return card;
         }
 
         /// <summary>From the Dashboard: every repeat in the basket, past the shop, to the default address; returns the next screen.</summary>
